While the auto-collector is collecting or recovering, its side panel only counts down the time left. A player who wants to know when to come back has to add that countdown to the current time, which is awkward for long waits and for ones that run past midnight.

The panel should also be able to show the clock time, in Japan time, at which the collection or recovery finishes. The time must never read earlier than the real finish, and it should include the date when the finish falls on another day. Panel layouts that provide no place for it must keep working as they do today.

The panel has two timed states, collecting and recovering, and each one takes an end moment, subtracts LSDateTime.JapanNow and keeps only the difference. For collecting the end moment is DoneDatetime of the current collection; for recovering it is NextRecoveredTime. The absolute moment is therefore already in hand in both places, and it is thrown away as soon as the remaining span has been computed.

What the player gets is a counting label per state, uiTimeToCollectionDone and uiTimeToRecoveryDone. That answers how long is left, but not when to open the game again. Nothing about the data is missing, so this is purely a drawing gap, and it belongs in the two places that already compute the remaining time.

I want one extra label per state, next to the countdown it explains. A single shared label looks cheaper, but collecting and recovering each have their own component object, uiCollectingComponent and uiRecoveryComponent, and a shared label would have to sit outside both and get visibility rules of its own. With one label under each component, it appears and disappears with its parent. That depends on where the label is placed in the prefab, so the tooltip on each field has to say so.

The labels have to be optional. Existing prefabs have nothing assigned to the new fields, and a panel without them should draw its countdown as before. So the drawing helper returns early when the label is missing. The other side of this is that the time only becomes visible once someone places and assigns the labels in the prefab, which is a layout task and not something this class can do for itself.

Both states should share the formatting, because the rules are the same and would drift apart if written twice. I split it into a small method that touches the label and a static one that turns a finish time and a current time into text. The static one depends on nothing but its two arguments, which makes the date and rounding rules easy to reason about and to exercise.

Rounding is the part that is easy to get wrong. Formatting with hours and minutes simply drops the seconds, so a finish at 21:16:40 would read 21:16, and a player returning at 21:16 exactly would still find the machine busy. I round up to the next whole minute instead, and leave a time that is already on a minute alone. The label can then be up to a minute late, but never early, which is the right way round for something that tells people when to come back.

The date is the second rule. A bare 01:20 drawn late in the evening is ambiguous, so when the finish falls on a different day from now, the month and day go in front. The comparison has to use the rounded time, not the raw one: a finish at 23:59:30 rounds to midnight, and printing 00:00 without a date would point at the wrong day. A label drawn before midnight also stays correct after it, since the date it carries is absolute, so it needs no timer of its own.

Take a collection drawn on 10 May at 21:15:10 that finishes at 21:16:40.4. Under the present lines the remaining time is 90.4 seconds, the countdown starts at 90, and that is all the player sees. With the new lines the remaining time is the same 90.4 seconds, and the finish label reads 21:17. For a recovery drawn the same day at 22:50:00 with a finish at 01:20:00 on 11 May, the countdown starts at 9000 seconds as it does now, and the new label reads 5/11 01:20.

I read the current time once in each state and use it for both the subtraction and the day comparison. Two separate readings could straddle midnight and give a countdown and a date that disagree. The remaining span is still the end moment minus JapanNow, so the countdown value and the Invoke delay derived from it keep their meaning.

For the text itself I pass the invariant culture, because the slash and the colon in a custom date format are otherwise replaced by whatever separators the device culture uses. That needs System.Globalization among the imports. I keep any wording out of the code: the label holds only the time, and a caption beside it can live in the prefab. Adding a localized sentence would mean a new key in the localization data, which I would rather not make this depend on.

One assumption deserves a check. Subtracting JapanNow from both end moments gives something with TotalSeconds, so all three are probably plain DateTime values, and the helper takes DateTime. The time shown is Japan time, as the countdown arithmetic already is; converting to the device zone would make the label disagree with the clock the class calculates with, so I leave it in Japan time.

A test should pin down the text rules: a finish with seconds rounds up, a finish exactly on the minute is unchanged, a finish on the next day carries its date, and 23:59:30 on 10 May gives 5/11 00:00. Beyond that, it is worth opening the panel in both timed states with the labels unassigned, to confirm that the countdown draws and nothing throws, and once with them assigned, to see that each follows its parent component.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TallaZa.Data;
 
 public class LSPanelItemAutoCollector : LSRightPanelBase
@@ -52,12 +53,26 @@
     /// <summary> 回収完了までの残り時間 </summary>
     public SE9CountingLabel uiTimeToCollectionDone;
 
+    /// <summary>
+    /// 回収完了予定時刻（日本時間）
+    /// Optional: when it is not assigned, only the countdown is shown.
+    /// </summary>
+    [Tooltip("回収完了予定時刻（任意）。uiCollectingComponentの子として配置する")]
+    public LSUILabel uiCollectionDoneTime;
+
     /// <summary> 次の回収が可能になるまでの待機中に表示するコンポーネント </summary>
     [Tooltip("次の回収が可能になるまでの待機中に表示するコンポーネント")]
     public GameObject uiRecoveryComponent;
 
     /// <summary> 回収に戻れるまでの残り時間を表示する </summary>
     public SE9CountingLabel uiTimeToRecoveryDone;
+
+    /// <summary>
+    /// 回復完了予定時刻（日本時間）
+    /// Optional: when it is not assigned, only the countdown is shown.
+    /// </summary>
+    [Tooltip("回復完了予定時刻（任意）。uiRecoveryComponentの子として配置する")]
+    public LSUILabel uiRecoveryDoneTime;
 
     /// <summary> 回収の回復短縮ボタン </summary>
     public GameObject uiShortenRecoveryTimeButton;
@@ -217,7 +232,12 @@
         this.UpdateTargetRangeComponent(false);
 
         // 回収完了までの残り時間
-        var remainTimeToDone = itemAutoCollector.GetCurrentCollection().DoneDatetime - LSDateTime.JapanNow;
+        var doneTime = itemAutoCollector.GetCurrentCollection().DoneDatetime;
+        // One reading of the clock serves both the countdown and the finish time label.
+        var now = LSDateTime.JapanNow;
+        var remainTimeToDone = doneTime - now;
+        this.UpdateFinishTimeLabel(this.uiCollectionDoneTime, doneTime, now);
+
         // The label shows rounded whole seconds, while the Invoke waits the exact time. Example:
         // with 90.4 seconds left, the label starts at 90 and UpdateUI runs again after 90.4
         // seconds.
@@ -257,7 +277,12 @@
         this.UpdateTargetRangeComponent(false);
 
         // 回復完了までの残り時間
-        var remainTimeToRecovered = itemAutoCollector.NextRecoveredTime - LSDateTime.JapanNow;
+        var recoveredTime = itemAutoCollector.NextRecoveredTime;
+        // One reading of the clock serves both the countdown and the finish time label.
+        var now = LSDateTime.JapanNow;
+        var remainTimeToRecovered = recoveredTime - now;
+        this.UpdateFinishTimeLabel(this.uiRecoveryDoneTime, recoveredTime, now);
+
         uiTimeToRecoveryDone.Value = (int)Math.Round(remainTimeToRecovered.TotalSeconds);
         uiTimeToRecoveryDone.StartCount();
 
@@ -269,6 +294,45 @@
         // When the recovery time is up, UpdateUI reads the state again so the panel can leave the
         // recovering layout.
         Invoke("OnRecoverRemainingTimeElapsed", (float)remainTimeToRecovered.TotalSeconds);
+    }
+
+    /// <summary> 完了予定時刻の書式: 当日の場合 </summary>
+    private const string FINISH_TIME_FORMAT_SAME_DAY = "HH:mm";
+
+    /// <summary> 完了予定時刻の書式: 当日以外の場合 </summary>
+    private const string FINISH_TIME_FORMAT_OTHER_DAY = "M/d HH:mm";
+
+    /// <summary> 完了予定時刻ラベルの描画 </summary>
+    private void UpdateFinishTimeLabel(LSUILabel label, DateTime finishTime, DateTime now)
+    {
+        // The label is optional, so a layout without it shows only the countdown.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = GetFinishTimeText(finishTime, now);
+    }
+
+    /// <summary>
+    /// 完了予定時刻の表示文字列を取得する
+    /// The time is rounded up to a whole minute, so it never reads earlier than the real finish.
+    /// Example: 21:16:40 gives "21:17", and 21:16:00 gives "21:16".
+    /// </summary>
+    private static string GetFinishTimeText(DateTime finishTime, DateTime now)
+    {
+        var displayTime = finishTime;
+        long ticksOverMinute = finishTime.Ticks % TimeSpan.TicksPerMinute;
+        if (ticksOverMinute > 0)
+        {
+            displayTime = finishTime.AddTicks(TimeSpan.TicksPerMinute - ticksOverMinute);
+        }
+
+        // The rounded time decides the day, since rounding can carry 23:59:30 over midnight.
+        var format = displayTime.Date == now.Date ? FINISH_TIME_FORMAT_SAME_DAY : FINISH_TIME_FORMAT_OTHER_DAY;
+
+        // The invariant culture keeps the separators independent of the device settings.
+        return displayTime.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary> 性能コンポーネントの描画 </summary>
